The line-chart portal tile puts values under the wrong month when its two positions do not have entries for the same months. Labels come only from the first position, so a month missing from either one shifts later points, and nobody reading the tile can tell. Both lines should share one month axis covering every month that either position has. A month that only one position has should appear as null in the other's series. Amounts beyond the 32-bit range should also be plotted instead of making the tile fail. Tiles whose positions cover the same months must stay as they are.

The fault is in how GetPortalChartLeftJSON fills three parallel lists. It walks the months twice for the first position, adding a label and a value for each matching entry, and then walks the same months twice more for the second position, adding only values. Nothing ties an index in the second list to an index in the first. The lists agree only when both positions happen to list the same months the same number of times.

A small case shows it. With periode 3, suppose the first position has MonatInt 3 labelled "Apr" with a VorJahresuebersicht of 100 and MonatInt 5 labelled "Jun" with 300, while the second has months 3, 4 and 5 with 10, 20 and 30. Today the labels are Apr and Jun, the first series is 100, 300 and the second is 10, 20, 30. The 20 that belongs to month 4 stands under Jun, and the 30 has no label at all.

The worse variant is the silent one. If the first position lacks month 4 and the second lacks month 5, both series have the same length as the labels and the chart looks perfectly healthy, yet one point of the second line sits under another month's name. That is why I want the alignment to come from the way the lists are built rather than from a length check afterwards.

The repair is to turn the traversal around: go month by month, and for each month look at both positions before appending anything. A new helper, AddMonat, does this and always appends the same number of entries to the labels and to both series, so equal indexes mean the same month by construction. The month order does not change: the previous-year months come first and are read from VorJahresuebersicht, then the current ones from AktuellJahresuebersicht.

A month that only one position has needs some marker in the other series. Zero is the obvious candidate, but zero is a legitimate amount, and a line dropping to it would claim something the data does not say. I use null instead, which means the series element type becomes long? in ChartLeftData and along the path that feeds it. Newtonsoft writes a null list element as null, so the gap survives into the JSON.

In the example above the new lines give the labels Apr, Mai, Jun, a first series of 100, null, 300 and a second of 10, 20, 30. The Mai label comes from the second position, because the first has no entry to take it from. Where both have an entry, the first position's MonatKurz still wins, as it does today.

I considered dropping every month that is not present in both positions. That would also align the lists and would keep the plain long type, but it would throw away real figures to hide a gap, and a position with few entries would erase most of the other line. The union keeps everything that is known.

Padding to a fixed twelve months is the other tempting option, and I reject it too. Today a month that neither position has is simply skipped, and the chart is shorter. Always emitting twelve slots would change tiles that are correct now, and there would be no MonatKurz to label an empty slot with. So a month absent from both positions still adds nothing.

Duplicates need a decision. The current loops add every matching entry, so a month listed twice yields two points. I keep that by pairing entries within a month: the first of one position with the first of the other, then the second with the second, with null where one side runs out. When both positions list the same months equally often, the labels and values are therefore exactly what they are now, repeated months included.

The axis bounds have to follow the nullable type. GetPortalChartLeft merges both value lists and takes the maximum and minimum. I filter the nulls out before merging, because treating them as 0 would pull the low bound in the example from 10 down to 0. The DefaultIfEmpty fallback remains, so when neither position contributes a month the bounds are still 0 and 0. The report tests already call this method with the pairs 40/29 and 40/339, empty titles and periode 3, apparently on data without months, and that path keeps its two empty series.

The conversion belongs in the same rework, since I am replacing all four places where it happens. Each value goes through Convert.ToInt32 before being stored in a list of long, so an amount of 3000000000 raises an OverflowException and no tile is produced, although the list could hold the number without trouble. With Convert.ToInt64 that amount becomes a point and can serve as the high bound. Fractional amounts round the same way in both conversions, so smaller values do not move.

Reading the entries goes into a second helper, GetMonatswerte, which returns label and value pairs for one position, one month and one of the two years. It keeps the plain foreach over JahresUebersicht and the MonatInt.Equals comparison from the present loops. With it, the four nearly identical nested loops shrink to two short ones, one per year, and the choice between VorJahresuebersicht and AktuellJahresuebersicht is made in a single place.

The outward effect is limited. The public signature and the empty string for fewer than two positions are untouched, and RConnectPreparation calls the method as before. What a consumer can newly meet is a null inside a series, plus labels for months only the second position has. Whether the portal front end draws a null as a gap still has to be checked; it can only occur where the chart is misaligned or has mismatched lengths today.

Tests should pin down four things. Two positions with identical months should give the same JSON as before, including the order for periode 3. The Apr, Mai, Jun case should give three labels and a null in the middle of the first series, with bounds 300 and 10, and the mirrored case should put the null in the second series. An amount of 3000000000 should appear unrounded. Finally, a month listed twice in only one position should give two labels and one null, which guards the pairing rule that is easiest to break later.

@@ -154,7 +154,11 @@
                 {
                     public List<string> labels { get; set; }
 
-                    public List<List<long>> series { get; set; }
+                    /// <summary>
+                    /// One inner list per line, each as long as labels. A null entry is written as
+                    /// null and marks a month for which that position has no value.
+                    /// </summary>
+                    public List<List<long?>> series { get; set; }
                 }
 
                 /// <summary>
@@ -279,9 +283,9 @@
         /// <summary>
         /// Assembles a line-chart part from month labels and two value lists and uses them as
         /// given. Labels and values line up only if the caller built all three in the same month
-        /// order.
-        /// </summary>
-        private static Parts GetPortalChartLeft(string inTilte, string inSubtilte, List<string> inMonatsbezeichnung, List<long> wertePosition1, List<long> wertePosition2)
+        /// order. A null value marks a month that the position does not have.
+        /// </summary>
+        private static Parts GetPortalChartLeft(string inTilte, string inSubtilte, List<string> inMonatsbezeichnung, List<long?> wertePosition1, List<long?> wertePosition2)
         {
             Parts lPortalTileParts = new Parts();
             ChartLeftPart lChartLeftPart = new ChartLeftPart();
@@ -292,8 +296,7 @@
             lChartLeftPartData.plugins = lChartLeftPlugins;
             ChartLeftPart.ChartLeftPartData.ChartLeftData lChartLeftData = new ChartLeftPart.ChartLeftPartData.ChartLeftData();
             lChartLeftData.labels = inMonatsbezeichnung;
-            lChartLeftData.series = new List<List<long>>();
-            List<List<long>> lSeries = new List<List<long>>();
+            List<List<long?>> lSeries = new List<List<long?>>();
             lSeries.Add(wertePosition1);
             lSeries.Add(wertePosition2);
             lChartLeftData.series = lSeries;
@@ -302,9 +305,10 @@
 
             // Both series are merged before taking bounds so the axis covers either line; e.g.
             // values [5, -3] and [2, 8] give high 8 and low -3.
+            // Months without a value are left out; counting them as 0 would stretch the axis to 0.
             List<long> maxWert = new List<long>();
-            maxWert.AddRange(wertePosition1);
-            maxWert.AddRange(wertePosition2);
+            maxWert.AddRange(wertePosition1.Where(w => w.HasValue).Select(w => w.Value));
+            maxWert.AddRange(wertePosition2.Where(w => w.HasValue).Select(w => w.Value));
             // Max and Min fall back to 0 if both value lists are empty. This
             // happens when no JahresUebersicht month matched.
             var lMax = maxWert.DefaultIfEmpty().Max();
@@ -321,7 +325,8 @@
         /// <summary>
         /// Builds the line-chart JSON from the first two positions found and ignores any further
         /// ones. It returns an empty string when fewer than two requested pairs match any
-        /// Auswertung.
+        /// Auswertung. Both lines share one month axis that covers every month found in either
+        /// position; a month that only one of them has is null in the other series.
         /// </summary>
         public static string GetPortalChartLeftJSON(List<Auswertung> listOfAuswertung, List<KeyValuePair<int, int>> listPosition, string tilte, string subtilte, int periode)
         {
@@ -329,7 +334,7 @@
             if (lAuswertungsposition.Count > 1)
             {
                 List<string> lMonatsbezeichnung = new List<string>();
-                List<long> lWertePosition1 = new List<long>();
+                List<long?> lWertePosition1 = new List<long?>();
                 List<int> lMonatIstGeschaeftsjahr = new List<int>(); //< Periode
                 List<int> lMonatIstVorjahr = new List<int>(); //>= Periode
 
@@ -349,70 +354,21 @@
                     }
                 }
 
-                long wertPosition = 0;
+                List<long?> lWertePosition2 = new List<long?>();
 
                 // Prior-year months are appended before current ones. For periode 3 the order is
                 // months 3 to 11 from VorJahresuebersicht, then months 0 to 2 from
-                // AktuellJahresuebersicht. Labels are taken only from the first position.
-                for (int j = 0; j < lMonatIstVorjahr.Count; j++)
-                {
-                    // Every entry whose MonatInt matches is added, so a month listed twice yields
-                    // two points, and a month with no entry is skipped, shortening the labels and
-                    // values.
-                    foreach (var o in lAuswertungsposition[0].JahresUebersicht)
-                    {
-                        if (o.MonatInt.Equals(lMonatIstVorjahr[j]))
-                        {
-                            lMonatsbezeichnung.Add(o.MonatKurz);
-                            // Convert.ToInt32 throws OverflowException for values beyond the Int32
-                            // range, even though the list stores long.
-                            wertPosition = System.Convert.ToInt32(o.VorJahresuebersicht);
-                            lWertePosition1.Add(wertPosition);
-                        }
-                    }
-                }
-
-                for (int k = 0; k < lMonatIstGeschaeftsjahr.Count; k++)
-                {
-                    foreach (var o in lAuswertungsposition[0].JahresUebersicht)
-                    {
-                        if (o.MonatInt.Equals(lMonatIstGeschaeftsjahr[k]))
-                        {
-                            lMonatsbezeichnung.Add(o.MonatKurz);
-
-                            wertPosition = System.Convert.ToInt32(o.AktuellJahresuebersicht);
-                            lWertePosition1.Add(wertPosition);
-                        }
-                    }
-                }
-
-                List<long> lWertePosition2 = new List<long>();
-
-                // The second series repeats the same month order on position 1 but adds no labels.
-                // If its months differ from those of position 0, its values shift against the
-                // labels.
-                for (int j = 0; j < lMonatIstVorjahr.Count; j++)
-                {
-                    foreach (var o in lAuswertungsposition[1].JahresUebersicht)
-                    {
-                        if (o.MonatInt.Equals(lMonatIstVorjahr[j]))
-                        {
-                            wertPosition = System.Convert.ToInt32(o.VorJahresuebersicht);
-                            lWertePosition2.Add(wertPosition);
-                        }
-                    }
-                }
-
-                for (int k = 0; k < lMonatIstGeschaeftsjahr.Count; k++)
-                {
-                    foreach (var o in lAuswertungsposition[1].JahresUebersicht)
-                    {
-                        if (o.MonatInt.Equals(lMonatIstGeschaeftsjahr[k]))
-                        {
-                            wertPosition = System.Convert.ToInt32(o.AktuellJahresuebersicht);
-                            lWertePosition2.Add(wertPosition);
-                        }
-                    }
+                // AktuellJahresuebersicht. Labels and both series grow together, month by month.
+                foreach (int lMonat in lMonatIstVorjahr)
+                {
+                    AddMonat(lAuswertungsposition[0], lAuswertungsposition[1], lMonat, true,
+                                    lMonatsbezeichnung, lWertePosition1, lWertePosition2);
+                }
+
+                foreach (int lMonat in lMonatIstGeschaeftsjahr)
+                {
+                    AddMonat(lAuswertungsposition[0], lAuswertungsposition[1], lMonat, false,
+                                    lMonatsbezeichnung, lWertePosition1, lWertePosition2);
                 }
 
                 Parts lPortalParts = GetPortalChartLeft(tilte, subtilte,
@@ -421,6 +377,32 @@
                 return GetJSONSerializer(lPortalParts, "Verlaufsgrafik1");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Appends the points of one month to the labels and to both series. Every call adds the
+        /// same number of entries to all three lists, so equal indexes always mean the same month.
+        /// A month that neither position has adds nothing.
+        /// </summary>
+        private static void AddMonat(Auswertungsposition inPosition1, Auswertungsposition inPosition2, int inMonat, bool inVorjahr,
+                            List<string> monatsbezeichnung, List<long?> wertePosition1, List<long?> wertePosition2)
+        {
+            List<KeyValuePair<string, long>> lMonatswerte1 = GetMonatswerte(inPosition1, inMonat, inVorjahr);
+            List<KeyValuePair<string, long>> lMonatswerte2 = GetMonatswerte(inPosition2, inMonat, inVorjahr);
+
+            // A month listed twice yields two points. Entries are paired in their given order; the
+            // position with fewer entries gets null for the rest.
+            int lAnzahl = Math.Max(lMonatswerte1.Count, lMonatswerte2.Count);
+            for (int i = 0; i < lAnzahl; i++)
+            {
+                bool lHatWert1 = i < lMonatswerte1.Count;
+                bool lHatWert2 = i < lMonatswerte2.Count;
+
+                // The label comes from the first position whenever it has the month.
+                monatsbezeichnung.Add(lHatWert1 ? lMonatswerte1[i].Key : lMonatswerte2[i].Key);
+                wertePosition1.Add(lHatWert1 ? lMonatswerte1[i].Value : (long?)null);
+                wertePosition2.Add(lHatWert2 ? lMonatswerte2[i].Value : (long?)null);
+            }
         }
 
         #endregion ChartLeft
@@ -551,6 +533,27 @@
 
         #endregion ChartRight
         #region HelperFunktion
+
+        /// <summary>
+        /// Returns label and value of every JahresUebersicht entry of the position whose MonatInt
+        /// matches, in the given order. The value is the prior-year one if inVorjahr is set,
+        /// otherwise the current one. The list is empty if the position does not have the month.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> GetMonatswerte(Auswertungsposition inPosition, int inMonat, bool inVorjahr)
+        {
+            List<KeyValuePair<string, long>> lMonatswerte = new List<KeyValuePair<string, long>>();
+            foreach (var o in inPosition.JahresUebersicht)
+            {
+                if (o.MonatInt.Equals(inMonat))
+                {
+                    long lWert = inVorjahr
+                        ? System.Convert.ToInt64(o.VorJahresuebersicht)
+                        : System.Convert.ToInt64(o.AktuellJahresuebersicht);
+                    lMonatswerte.Add(new KeyValuePair<string, long>(o.MonatKurz, lWert));
+                }
+            }
+            return lMonatswerte;
+        }
 
         /// <summary>
         /// Collects at most one position per requested (Schema, PositionNr) pair, searching every
